A library operation keeps the id of the program operation it was taken from, but a bound view is never told when that id changes. Nor is there a direct way to ask whether an operation has an original at all. Views should be able to bind to both facts and stay current whenever the id is assigned. The stored XML must stay as it is.

`OriginalOperationId` is a plain pass-through today: the setter writes `_OriginalOperationId` and does nothing else. The comment beside it admits the consequence, that bound views are not told of changes, and the comment on the backing fields says the same. A view that reads the id before it is assigned therefore keeps showing the old state. The second gap is that "no original" is only implied by the id being the empty `Guid`, so anyone who wants to show or hide something on that basis has to know the convention and write the comparison themselves.

The id matters in the program. The Gantt control fills it from the operation's own id when it builds a library operation, and the canvas compares it with the current operation's id on a drop. Both keep working, because the property keeps its name, type and accessors. What I add is a read-only boolean, `HasOriginalOperation`, computed from the backing field, plus two notifications in the setter. I prefer a computed value to a second stored flag, since a flag could drift from the id. I also leave `OriginalOperationId` as a `Guid` rather than making it nullable, which would change its type for every caller.

Take a fresh object and assign a non-empty id, for example one ending in 01. At present the field takes the value and no event is raised. With the new setter the field takes the same value, then `PropertyChanged` is raised for `OriginalOperationId` and for `HasOriginalOperation`, which now reads true. Assigning `Guid.Empty` afterwards raises both again, and the flag reads false. The field is written before either event, so a handler that reads back sees the new state.

I raise both events on every assignment, even if the value is the same, because that keeps the setter simple and an extra refresh does no harm to a binding. The one thing a caller can notice is that handlers now hear about an assignment that used to be silent. If some listener treats any property change as an unsaved modification, it would react to this one too; that is probably not the case, but it still has to be checked. The id stays marked `XmlIgnore`, and I mark the boolean the same way to make the intent plain, so nothing new reaches the XML. It follows that an operation read back from XML reports no original until an id is assigned.

Both comments that claim there is no notification become false and need rewording, while the remark about losing the id on an XML round trip remains true. A test should pin down that a new object reports no original, that assigning a non-empty id raises both names with the flag already true inside the handler, that going back to `Guid.Empty` turns it false, and that the serialized text contains neither property.

@@ -15,7 +15,8 @@
     public partial class LibraryOperation : INotifyPropertyChanged, ICloneable
     {
         /// <summary>
-        /// Backing fields. OriginalOperationId has no XML element and no change notification.
+        /// Backing fields. OriginalOperationId has no XML element. HasOriginalOperation has no
+        /// field of its own, it is worked out from _OriginalOperationId.
         /// </summary>
         private string _Name;
         private int _Channel;
@@ -72,9 +73,27 @@
         public Guid OriginalOperationId
         {
             get { return _OriginalOperationId; }
-            // Not serialized and raises no event, so it is lost on an XML round trip and bound
-            // views are not told of changes.
-            set { _OriginalOperationId = value; }
+            // Not serialized, so it is lost on an XML round trip.
+            set
+            {
+                _OriginalOperationId = value;
+                // HasOriginalOperation depends on this value, so both properties are announced.
+                OnPropertyChanged("OriginalOperationId");
+                OnPropertyChanged("HasOriginalOperation");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this operation is linked to an original operation instance.
+        /// </summary>
+        /// <remarks>
+        /// False for a new operation and for one read from XML, until OriginalOperationId is set.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasOriginalOperation
+        {
+            // The empty id stands for "no original operation".
+            get { return _OriginalOperationId != Guid.Empty; }
         }
 
         /// <summary>
